Gaze analysis can only get fixations out of the velocity detector. It also works out which samples belong to saccades, but throws that away, so anyone studying eye movements between fixations has to rebuild it by hand.

We want callers to be able to ask for fixations and saccades together, in recording order. Each event should report its peak smoothed velocity. A brief slow stretch at the end of a recording should count as part of the saccade before it, and a recording that never moves fast must not yield a saccade. Existing fixation-only calls must return the same fixations.

The detector labels every sample by comparing the absolute smoothed velocity with VEL_THRESHOLD, and it keeps two label arrays, fixations and saccades. Only one of them reaches the caller. The packaging step groups sample positions by fixations[i], drops key 0 and builds events whose type is always EventType.Fixation. The saccade labels are filled in with some care and then go out of scope. The enum already has a Saccade member, so the vocabulary exists and only the result is missing.

My first thought is to group the saccades array the same way, but its numbering does not allow it. Fixation ids start at 1 precisely because 0 marks samples outside any fixation. sacIndex starts at 0, so the first saccade carries the same value as every sample that belongs to no saccade. If I drop key 0, I lose the first saccade; if I keep it, I produce a saccade made partly of fixation samples.

Smoothed values of 20, 1, 1, 1, 1, 30 show this. The four slow samples reach the minimum fixation length, so fixations becomes 0, 1, 1, 1, 1, 0. With the present start value saccades becomes 0, 0, 0, 0, 0, 1, and the opening saccade cannot be told from the fixation. Starting sacIndex at 1 gives 1, 0, 0, 0, 0, 2, and each array then says clearly which samples it claims.

The merge of a short slow run into its neighbouring saccade depends on that start value too. It lowers sacIndex by one and clamps the result at 0, which covers a recording that opens with a short slow run and has no earlier saccade to return to. With ids from 1 the clamp has to be 1; otherwise such an opening run, and the fast samples after it, would end up with the unlabelled value. The worked example in the loop comment quotes saccade 0 three times, so it has to follow the new numbering.

The end of the recording has a separate flaw that does no harm as long as nobody reads the saccade labels. The comment above that section says that the run still open is labelled by the same rules as in the loop. The last branch, however, writes the current sacIndex to a short slow run without lowering it first. The index has already moved on by the time a slow run begins, which is why the merge inside the loop lowers it. A trailing short run therefore gets an id of its own instead of joining the saccade before it.

With smoothed values 1, 2, 3, 4, 20, 2, the first four samples form fixation 1, the 20 is labelled saccade 0 and the final 2 is labelled saccade 1. Exposed as it stands, that would report a second saccade made of a single slow sample, which is wrong by the detector's own definition. With the index taken back first, samples 4 and 5 share saccade 1, and the caller gets one fixation and one saccade.

That branch has one more case. If the whole recording is a slow run shorter than FIX_MINIMUM_LENGTH, say 1, 2, 3, there is no earlier saccade at all. Today those samples are labelled as a saccade and nobody notices. I restrict the branch to runs shorter than the recording, so these samples keep 0 in both arrays and no event is built from them. Calling three nearly still samples a saccade would be a false finding, and inventing an EventType.None event for them would only give callers something to filter out. The restriction also means that a fast sample always precedes the run in this branch, so a plain decrement is safe there and needs no clamp.

DetectEvents itself has to stay as it is. The fixation tests call it and assert that every event has the type Fixation, and other callers probably rely on that as well. Adding saccades to its result would break them, so the combined result gets a public method of its own, DetectAllEvents. An optional flag on DetectEvents is the alternative, but it would make the meaning of the returned list depend on an argument, and already compiled callers would need rebuilding.

The detection body moves under the new method, and DetectEvents becomes a filter over its result, so there is one labelling pass to maintain. Fixations keep their ids, and the changes to the saccade labels never write to the fixations array, so the filtered list holds the same fixations in the same order. It is still materialised with ToList. The added cost is small: a few extra event objects, and Samples remains a deferred query that does nothing until it is read.

For packaging I group both kinds in one pass. The two kinds now use the same numbers, so the id alone is not enough as a key; the key combines the kind and the id. LINQ's GroupBy yields groups in the order in which their first element appears, and the positions are walked from 0 upwards, so events come out in recording order without a sort. Sorting by StartTime would also work, but it would read Samples for every event and enumerate the gaze data again each time. An anonymous type is enough for the key and needs nothing beyond what the file uses.

The peak velocity belongs on the event because the caller has no way to recover it. The distances are smoothed inside the detector and the smoothed list is never handed out. I take the maximum of the absolute values, since the threshold test uses the absolute value as well. A fixation's peak is therefore never above 16 and a saccade's peak always is, because every labelled saccade contains at least one fast sample. The unit is average-coordinate units per sample, not per second, and the property has to say so because the word velocity suggests otherwise.

For 1, 2, 3, 4, 20, 2, 30 the present result is a single fixation over samples 0 to 3. DetectEvents still returns that one event, now with a peak of 4. DetectAllEvents returns the same fixation followed by a saccade over samples 4 to 6 with a peak of 30. The lone 2 sits inside that saccade, as the merge always intended.

I leave Samples deferred for both kinds. Picking each sample with Skip is slow on long sequences, but copying the samples at detection time would change when the input is read, and that is a separate decision. The documentation on Samples only has to say that it applies to both methods. The comments on the enum and at the top of the file also need to state which method returns what.

The tests should pin down the order and types of mixed events, a recording that opens with a saccade, a short slow run at the start, in the middle and at the end, and a short recording that never crosses the threshold and gives no events. One more check should compare the fixations in the combined result with those from DetectEvents, sample by sample. Peaks are safest to check against the threshold, above it for saccades and at or below it for fixations, because exact figures depend on how the filter treats the edges of the recording.

@@ -1,8 +1,9 @@
 /*
  * Labels gaze samples by a velocity threshold. Velocity is the distance between consecutive
  * average coordinates, smoothed with a Savitzky-Golay filter. Runs of low-velocity samples long
- * enough become fixations with ids from 1; shorter runs are merged into the surrounding saccade
- * labels. Only fixation events are returned, each grouping the samples that share an id. Stages
+ * enough become fixations; shorter runs are merged into the surrounding saccade. Both kinds have
+ * ids from 1. DetectEvents returns the fixations alone, DetectAllEvents returns fixations and
+ * saccades in recording order. Each event groups the samples that share a kind and an id. Stages
  * are timed with one stopwatch and written to debug output.
  */
 using System;
@@ -37,7 +38,24 @@
 			System.Diagnostics.Debug.WriteLine($"IVT Constructor: {sw.ElapsedMilliseconds} ms");
 		}
 
+		/// <summary>
+		/// Returns the fixations only, in recording order. Use DetectAllEvents to get the saccades
+		/// between them as well.
+		/// </summary>
 		public IEnumerable<Event> DetectEvents(IEnumerable<IGazePoint> gazeData)
+		{
+			return DetectAllEvents(gazeData)
+				.Where(e => e.EventType == EventType.Fixation)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns fixations and saccades together, in recording order. Every sample belongs to
+		/// exactly one event, and a slow run too short for a fixation counts as part of the saccade
+		/// next to it. The one exception is a recording that is too short for a fixation and never
+		/// exceeds the velocity threshold: it gives no events.
+		/// </summary>
+		public IEnumerable<Event> DetectAllEvents(IEnumerable<IGazePoint> gazeData)
 		{
 			sw.Restart();
 			// Every point needs average coordinates, or .Value throws. A null prev gives 0.
@@ -52,9 +70,9 @@
 			var smoothed = savgol.Smooth(velocity.ToArray()).ToList();
 			System.Diagnostics.Debug.WriteLine("IVT DetectEvents Smoothed: {0} ms", sw.ElapsedMilliseconds);
 			sw.Restart();
-			// Fixation ids start at 1 because 0 in fixations marks samples outside any fixation.
+			// Ids of both kinds start at 1 because 0 marks samples outside any event of that kind.
 			int fixIndex = 1;
-			int sacIndex = 0;
+			int sacIndex = 1;
 			int fixCounter = 0;
 			int sacCounter = 0;
 			int[] fixations = new int[smoothed.Count];
@@ -63,8 +81,8 @@
 			for(int i = 0; i < smoothed.Count; i++)
 			{
 				// Example, threshold 16, smoothed [1,2,3,4,20,2,30]: samples 0–3 get fixation 1
-				// when 20 arrives. Sample 4 gets saccade 0 when 2 arrives. That lone 2 falls back
-				// to saccade 0 at 30, and sample 6 joins saccade 0 after the loop.
+				// when 20 arrives. Sample 4 gets saccade 1 when 2 arrives. That lone 2 falls back
+				// to saccade 1 at 30, and sample 6 joins saccade 1 after the loop.
 				if(Math.Abs(smoothed[i]) <= VEL_THRESHOLD)
 				{
 					fixCounter++;
@@ -87,7 +105,7 @@
 					else if(fixCounter >= 1)
 					{
 						// Merges sandwiched fix between saccades
-						sacIndex = Math.Max(0, sacIndex - 1);
+						sacIndex = Math.Max(1, sacIndex - 1);
 						// Lowering sacIndex gives the short run the id of the saccade before it.
 						PrimitiveUtils.Range(i - fixCounter, i - 1).ForEach(j => saccades[j] = sacIndex);
 						fixCounter = 0;
@@ -106,21 +124,33 @@
 			{
 				PrimitiveUtils.Range(n - fixCounter, n - 1).ForEach(j => fixations[j] = fixIndex);
 			}
-			else if(fixCounter > 0)
+			else if(fixCounter > 0 && fixCounter < n)
 			{
+				// The short run joins the saccade before it, whose id is one back because sacIndex
+				// moved on when this run began. A short run that spans the whole recording has no
+				// saccade to join and stays unlabelled.
+				sacIndex--;
 				PrimitiveUtils.Range(n - fixCounter, n - 1).ForEach(j => saccades[j] = sacIndex);
 			}
 
 			System.Diagnostics.Debug.WriteLine($"IVT DetectEvents Detected: {sw.ElapsedMilliseconds} ms");
 			sw.Restart();
-			// Fixation indices start at 1; key 0 is the default for unlabelled samples and is
-			// dropped.
+			// A sample has a fixation id or a saccade id, never both. The two kinds use the same
+			// numbers, so the key holds the kind as well as the id. Samples with 0 in both arrays
+			// are unlabelled and dropped. Groups come out in the order of their first sample, which
+			// is recording order.
 			var res = PrimitiveUtils.Range(0, fixations.Length - 1)
-				.GroupBy(i => fixations[i])
-				.Where(g => g.Key != 0)
+				.Where(i => fixations[i] != 0 || saccades[i] != 0)
+				.GroupBy(i => new
+				{
+					Type = fixations[i] != 0 ? EventType.Fixation : EventType.Saccade,
+					Id = fixations[i] != 0 ? fixations[i] : saccades[i]
+				})
 				.Select(g => new Event
 				{
-					EventType = EventType.Fixation,
+					EventType = g.Key.Type,
+					// Absolute, like the comparison with the threshold.
+					PeakVelocity = g.Max(i => Math.Abs(smoothed[i])),
 					Samples = g.Select(ii => gazeData.Skip(ii).First())
 				}).ToList();
 			System.Diagnostics.Debug.WriteLine($"IVT DetectEvents Packaged: {sw.ElapsedMilliseconds} ms");
@@ -129,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// DetectEvents produces only Fixation events.
+		/// DetectEvents produces only Fixation events, DetectAllEvents produces Fixation and Saccade
+		/// events. Neither produces None or Glissade.
 		/// </summary>
 		public enum EventType
 		{
@@ -140,10 +171,16 @@
 		{
 			public EventType EventType { get; set; }
 			/// <summary>
-			/// From DetectEvents this is a deferred query that picks input samples by position, so
-			/// each read enumerates the gaze data again.
+			/// From DetectEvents and DetectAllEvents this is a deferred query that picks input
+			/// samples by position, so each read enumerates the gaze data again.
 			/// </summary>
 			public IEnumerable<IGazePoint> Samples { get; set; }
+			/// <summary>
+			/// Highest absolute smoothed velocity among the samples, in average-coordinate units per
+			/// sample, with no division by time. Above the detection threshold for saccades, at or
+			/// below it for fixations.
+			/// </summary>
+			public double PeakVelocity { get; set; }
 			public float StartTime { get { return Samples.Min(p => p.StartTime); } }
 			public float EndTime { get { return Samples.Max(p => p.EndTime); } }
 		}
